NumberRelpacementCollection presents itself as a list of NumberReplacement, but anything can be put into it through IList. A string or any other object goes in without complaint, and the failure only shows later, as an InvalidCastException when someone reads that position by index. The collection should refuse a foreign object when it is offered, with an ArgumentException, and stay unchanged. Callers should also be able to add, insert and remove replacements on the collection directly, without going through the untyped interface. The documentation should state that collections read from a profile are copies.

NumberRelpacementCollection derives from CollectionBase, and the only typed thing it offers for access is an indexer that casts whatever sits in the list to NumberReplacement. CollectionBase implements IList, whose Add, Insert and item setter take a plain object. The only check the base class makes on an incoming item is that it is not null. So the cast in the indexer relies on a promise that nothing in the class enforces.

Take a collection made with the public constructor and cast to IList. Adding the string "0044" today returns position 0, and Count becomes 1. Nothing looks wrong until somebody reads index 0, where the cast throws InvalidCastException. By then the code that put the string in may be long finished, and the exception points at an innocent reader. A foreach with a NumberReplacement loop variable fails in the same way.

The right moment to refuse is when the item arrives. CollectionBase has a hook for exactly this: OnValidate runs before an item is added, inserted, set or removed through IList. Overriding it covers all of those routes with one check, so I do not need to write a separate guard for each, and a route I forget cannot slip through. With the override, adding "0044" throws ArgumentException immediately, the list is never touched, and Count stays 0.

I considered softening the indexer instead, for example by using "as" and returning null for a foreign item. That would hide the mistake further, because the reader would get a null with no hint of where it came from, and enumeration would still hand out the foreign object. The indexer's cast is fine as it is once the contents can be trusted, so I leave it alone and only extend its comment to say why the cast holds.

For the exception type I choose ArgumentException rather than the SArgumentException that the header describes for an unwrapped profile. The base hook already throws ArgumentNullException for null, which is itself an ArgumentException, so a caller using IList can catch one type for every refused item. The message names the type that was offered, since that is what someone needs when tracking down the wrong call. I call the base hook first, so null keeps its present exception and the GetType call in the message is safe.

A runtime check alone leaves one awkward thing in place. A caller who starts from the empty public constructor has no typed way to fill the collection, so the class itself pushes people towards the untyped interface where the mistake is possible. I therefore add typed Add, Insert and Remove that pass straight on to List. With these, handing over a string is a compile error instead of something discovered at run time. They go through List and not InnerList, because InnerList would bypass the validation hook.

Direct Add and Remove methods make another misreading easier. Somebody could write a call to Add on the result of OutboundReplacements and expect the profile to change. It does not: both properties build a new collection from the array on each read. Today that is explained only by a comment inside the outbound getter, and the inbound one says nothing. I move the explanation into the documentation of the outbound property and give the inbound property the same text, so it reaches the caller. The getters themselves keep doing what they do.

Removal deserves a closer look, since OnValidate runs there too. Removing a string from a collection that does not hold it already ends in ArgumentException today, because the base class reports an item it cannot find. After the change it is still ArgumentException, only with the type message. Removing a real NumberReplacement that is absent passes the check and gets the base class's own exception, and the new Remove documents that. Contains and IndexOf on IList do not call the hook, so asking about a foreign object keeps giving a plain negative answer.

Existing callers who put NumberReplacement objects in through IList see no difference, as those pass the new check. The indexer stays read only, and I do not add a typed setter, because its documentation states that as a deliberate limit; the setter on IList remains and is now checked. A subclass that writes to InnerList directly can still bypass validation, which is how CollectionBase is designed, so the indexer comment speaks only of items that come in through List.

Tests should pin the refusal on each writing route. Add, Insert at 0 and the item setter on IList should each throw ArgumentException when given "0044", with Count and the existing items the same afterwards. Null should still give ArgumentNullException. It is worth asserting that the exception comes from the writing call itself and not from a later read.

On the typed side, adding one replacement to an empty collection should return 0 and make it readable at index 0. Inserting a second at 0 should move the first to index 1, and removing the second should bring the first back to 0. A last check should add to a collection read from a profile, read the property again and find the old Count, since that is what the moved documentation promises.

@@ -3,6 +3,8 @@
  * wrapped, then returns its ID, its name, or one of its inbound and outbound replacement arrays
  * repackaged as a NumberRelpacementCollection. An instance made with the public constructor wraps
  * nothing, so every property read on it throws SArgumentException.
+ * The collection takes NumberReplacement items only, whether they come in through its own methods
+ * or through IList, and refuses anything else with an ArgumentException.
  */
 using System;
 using TorroTia.Tracing;
@@ -49,17 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// A new collection is built from the array on every read, so adding to it or
+        /// removing from it leaves the wrapped profile unchanged.
+        /// </summary>
         public NumberRelpacementCollection OutboundReplacements
         {
             get
             {
                 valid();
-                // A new collection is built from the array on every read, so adding to it or
-                // removing from it leaves the wrapped profile unchanged.
                 return new NumberRelpacementCollection(m_profile.OutboundReplacements);
             }
         }
 
+        /// <summary>
+        /// A new collection is built from the array on every read, so adding to it or
+        /// removing from it leaves the wrapped profile unchanged.
+        /// </summary>
         public NumberRelpacementCollection InboundReplacements
         {
             get
@@ -72,8 +80,15 @@
     }
 
 
+    /// <summary>
+    /// A list that holds NumberReplacement items only. OnValidate checks every item that comes in
+    /// through List, so the untyped IList members cannot bring in anything else.
+    /// </summary>
     public class NumberRelpacementCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Makes an empty collection, to be filled through Add or Insert.
+        /// </summary>
         public NumberRelpacementCollection()
         { }
 
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Read only; an index outside 0..Count-1 throws ArgumentOutOfRangeException from the
-        /// underlying list.
+        /// underlying list. Items that came in through List have passed OnValidate, so the cast
+        /// to NumberReplacement holds for them.
         /// </summary>
         public virtual NumberReplacement this[int Index]
         {
@@ -94,5 +110,41 @@
                 return (NumberReplacement)base.List[Index];
             }
         }
+
+        /// <summary>
+        /// Adds an item at the end and returns its position.
+        /// </summary>
+        public int Add(NumberReplacement replacement)
+        {
+            return base.List.Add(replacement);
+        }
+
+        /// <summary>
+        /// Puts an item at the given position and moves the later ones up by one.
+        /// </summary>
+        public void Insert(int Index, NumberReplacement replacement)
+        {
+            base.List.Insert(Index, replacement);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one; throws ArgumentException if there is
+        /// none.
+        /// </summary>
+        public void Remove(NumberReplacement replacement)
+        {
+            base.List.Remove(replacement);
+        }
+
+        /// <summary>
+        /// Called by the base class before an item is added, inserted, set or removed through List.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null with an ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is NumberReplacement))
+                throw new ArgumentException("Item must be a NumberReplacement, not " + value.GetType().FullName, "value");
+        }
     }
 }
